On the trim screen there is no way to undo the trim selection. After dragging the pointers, the user can only drag them back by hand to the exact end of each track.

Saving also ignores what the user actually changed. Confirming with both pointers still at full length asks for confirmation and rewrites the track anyway. Trimming only one track also resets the stored end time of the other one.

Please add a way to restore the full person track, the full dog track, or both. When nothing was cut, leaving through the trim action should not prompt or save. An untouched track should keep its end time.

Right now the view model knows only one thing about the pointers: where they sit at any moment. In `LoadTrack`, when a track is found, both pointers are set from `track.PersonTrack?.TrackLocations.Count ?? 0` and `track.DogTrack?.TrackLocations.Count ?? 0`. The comment there says nothing is trimmed until the user moves them. Those counts are not kept anywhere afterwards. Once the user drags a pointer, the original length is gone from the view model, so nothing can put the pointer back or tell whether it moved at all.

Saving suffers from the same gap. `TrimTrack` always asks for confirmation and, if the user confirms, calls `TrimTrackAsync`. For a local track that method always does the following: it calls `SetTrackLocations` with whatever the model holds, sets the person end time to the last kept point's `TimeStampUtc` if there are any person points, does the same for the dog track, sends `TracksUpdatedMessage` and navigates back. That all happens whether or not a pointer moved.

So an untouched track gets its locations rewritten and its end times replaced by the timestamps of its last points. The stored end times may not match those timestamps exactly. The same happens to the untouched half when only the dog or only the person track was shortened.

My plan is to remember the two full lengths in `LoadTrack`, right where the pointers get their starting values. I'll add two private int fields next to `_hasManuallyPanned` for this. The pointer assignments will read from those fields, so the starting pointer and the remembered length can never disagree. The existing comment about both pointers starting at full length stays true as written.

From the fields I can derive three private read-only properties. `IsPersonTrackTrimmed` is true when a model is loaded and its `PersonTrackPointer` is below the remembered person length. `IsDogTrackTrimmed` does the same for the dog track. `IsTrimmed` is true when either of them is. These sit beside `IsLocalTrack`, which already uses the same style of a private expression-bodied check.

The null check on `TrimTrackModel` matters. The error branch of `LoadTrack` sets the model to null, and with no model there is nothing trimmed.

For undoing the selection I'll add three relay commands. `ResetPersonTrim` sets `PersonTrackPointer` back to the remembered person length. `ResetDogTrim` does the same for the dog pointer. `ResetTrim` does both. Each returns early when no model is loaded. A single reset-all command would cover the common case. Splitting it costs little and helps in a realistic situation: the user trimmed the person track correctly but pulled the dog pointer too far, and shouldn't have to redo the good half.

All three resets call `ZoomToExtent` afterwards. The restored track can reach beyond the area the user was looking at. `ZoomToExtent` already clears `_hasManuallyPanned` and bumps the counter the page reacts to, which is exactly what `Init` does after loading. Setting a pointer is the same operation `LoadTrack` performs, so the model's handler refills the partial tracks and distance totals just as it does at load time.

I thought about making the trim command's `CanExecute` depend on `IsTrimmed` so the button disables itself. That would need a `NotifyCanExecuteChanged` call on every pointer move. The pointers live on `TrimTrackModel` and change through the page's bindings, so the view model would have to hook the model's change events. I'd rather not rely on that here.

Checking the state when the command runs needs no such wiring. So at the top of `TrimTrack`, if `IsTrimmed` is false, the view model navigates back with `Shell.Current.GoToAsync("..")` and returns. There is no dialog, no write and no `TracksUpdatedMessage`. The user tapped the action to finish, and there is nothing to finish. When something is trimmed, the flow is as before: confirm, then `TrimTrackAsync`, and the comment "Nothing is written unless the user confirms" still holds.

Inside `TrimTrackAsync` I'll narrow the end-time adjustment. The person end time is written only when `IsPersonTrackTrimmed` holds and there are person points. The dog end time is written only when `IsDogTrackTrimmed` holds and there are dog points. I'll extend the "adjust end time" comment to say that an untouched track keeps its stored end time.

`SetTrackLocations` still receives both lists and both distances, as today. For the untouched track that list is its full set of points, so its content does not change. I'm not splitting that call, because its signature takes both tracks at once and I don't want to guess at other service methods.

Take a local track with 120 person points and 95 dog points that the user opens and leaves alone. Today, tapping trim shows the confirmation. If confirmed, it writes 120 and 95 locations, sets the person end time to the 120th point's timestamp and the dog end time to the 95th, sends the message and goes back. With the new lines, `IsTrimmed` is false because 120 is not below 120 and 95 is not below 95. The page simply goes back and nothing is stored.

Now take the same track with the dog pointer dragged to 80. Today, after confirming, both end times are rewritten. With the new lines, `IsDogTrackTrimmed` is true and `IsPersonTrackTrimmed` is false. Both lists are still passed to `SetTrackLocations`, but only `SetDogTrackEndTime` runs, with the 80th dog point's timestamp. If the user presses the dog reset instead, the dog pointer returns to 95 and the map zooms to the full extent.

Some edge cases need a look. A track without a dog track gets a remembered length of 0 and pointer 0. That is never "trimmed", and the existing count checks keep the end-time calls away from empty lists anyway. An online-only track whose pointer was moved still gets the confirmation and then returns from `TrimTrackAsync` without writing, exactly as now; the only change there is that an untrimmed online track now goes straight back instead of asking first. After a failed online load the model is null, `IsTrimmed` is false, and the trim action now navigates back instead of showing a confirmation that leads nowhere. Reset on a null model does nothing.

One more case: a pointer that is already at full length and gets set to the same value may not raise the model's handler. There is nothing to refill in that case, so this is harmless.

Callers are unaffected. The page constructor still takes the view model, the DI registration stays transient, and all existing public members keep their names and signatures; only new commands appear.

A test should pin down several things. Resetting after moving either pointer restores the loaded counts. Resetting one track leaves the other pointer where it was. Tapping trim on an untouched local track calls neither `ConfirmAsync` nor any `TrackService` write. Trimming only the dog track calls `SetDogTrackEndTime` but not `SetPersonTrackEndTime`.

@@ -41,6 +41,11 @@
 
     private bool _hasManuallyPanned;
 
+    // Number of points each track had when it was loaded. The pointers are compared against
+    // these to tell whether anything was trimmed, and the reset commands restore them.
+    private int _personTrackLength;
+    private int _dogTrackLength;
+
     private readonly TrackService _trackService;
     private readonly IMessageService _messageService;
     private readonly ILocalizer _localizer;
@@ -50,6 +55,15 @@
     /// Local means a positive database id. Only such tracks can be saved after trimming.
     /// </summary>
     private bool IsLocalTrack => (TrackId ?? 0) > 0;
+
+    /// <summary>
+    /// True when at least one pointer is below the full length of its track, so saving would drop points.
+    /// </summary>
+    private bool IsTrimmed => IsPersonTrackTrimmed || IsDogTrackTrimmed;
+
+    private bool IsPersonTrackTrimmed => TrimTrackModel != null && TrimTrackModel.PersonTrackPointer < _personTrackLength;
+
+    private bool IsDogTrackTrimmed => TrimTrackModel != null && TrimTrackModel.DogTrackPointer < _dogTrackLength;
 
     public TrimTrackViewModel(TrackService trackService, IMessageService messageService,
         IUserViewModel userViewModel, ILocalizer localizer, IFirebaseAnalyticsService firebaseAnalyticsService) : base(firebaseAnalyticsService)
@@ -108,8 +122,57 @@
     }
 
     [RelayCommand]
+    public void ResetPersonTrim()
+    {
+        if (TrimTrackModel == null)
+        {
+            return;
+        }
+
+        // Setting the pointer refills the partial track and totals through the model's handler.
+        TrimTrackModel.PersonTrackPointer = _personTrackLength;
+        ZoomToExtent();
+    }
+
+    [RelayCommand]
+    public void ResetDogTrim()
+    {
+        if (TrimTrackModel == null)
+        {
+            return;
+        }
+
+        // Setting the pointer refills the partial track and totals through the model's handler.
+        TrimTrackModel.DogTrackPointer = _dogTrackLength;
+        ZoomToExtent();
+    }
+
+    [RelayCommand]
+    public void ResetTrim()
+    {
+        if (TrimTrackModel == null)
+        {
+            return;
+        }
+
+        // Back to full length on both tracks, just like right after loading.
+        TrimTrackModel.PersonTrackPointer = _personTrackLength;
+        TrimTrackModel.DogTrackPointer = _dogTrackLength;
+
+        // The whole track is shown again, so bring it back into view.
+        ZoomToExtent();
+    }
+
+    [RelayCommand]
     public async void TrimTrack()
     {
+        // Nothing was cut off, so there is nothing to confirm or save. Just go back.
+        if (!IsTrimmed)
+        {
+            await Shell.Current.GoToAsync("..");
+            return;
+        }
+
         // Nothing is written unless the user confirms.
         var confirm = await this._messageService.ConfirmAsync(_localizer.GetString("Track_TrimTrack_ConfirmTrimTitle"),
             _localizer.GetString("Track_TrimTrack_ConfirmTrimMessage"));
@@ -193,8 +256,10 @@
                 track.FlagList());
             // Both pointers start at full length, so nothing is trimmed until the user moves them.
             // Setting them fills the partial tracks and totals through the model's handler.
-            TrimTrackModel.PersonTrackPointer = track.PersonTrack?.TrackLocations.Count ?? 0;
-            TrimTrackModel.DogTrackPointer = track.DogTrack?.TrackLocations.Count ?? 0;
+            _personTrackLength = track.PersonTrack?.TrackLocations.Count ?? 0;
+            _dogTrackLength = track.DogTrack?.TrackLocations.Count ?? 0;
+            TrimTrackModel.PersonTrackPointer = _personTrackLength;
+            TrimTrackModel.DogTrackPointer = _dogTrackLength;
         }
     }
 
@@ -216,13 +281,14 @@
 
         await _trackService.SetTrackLocations(TrackId.Value, distancePerson, personTrack, distanceDog, dogTrack);
 
-        // adjust end time
-        if (personTrack.Count > 0)
+        // adjust end time, but only for a track that was actually shortened. An untouched track
+        // keeps its stored end time.
+        if (IsPersonTrackTrimmed && personTrack.Count > 0)
         {
             await _trackService.SetPersonTrackEndTime(TrackId.Value, personTrack.Last().TimeStampUtc);
         }
 
-        if (dogTrack.Count > 0)
+        if (IsDogTrackTrimmed && dogTrack.Count > 0)
         {
             await _trackService.SetDogTrackEndTime(TrackId.Value, dogTrack.Last().TimeStampUtc);
         }
